Once a kid reaches the counter, the order bubble hides after a few seconds and the kid gives no sign that its patience is running out. It just walks off, and the player loses a point without warning. When a kid is about to leave, the game should show the order again, shake it so it catches the eye, and gradually tint the kid so the player can see the pressure building. The time before leaving at which this starts, the tint colour and the shake strength should be set per prefab, and setting the time to zero should turn the warning off. Nothing should change during the tutorial, where kids never time out.

At the counter the kid is in State.WaitingIceCream, and Update subtracts Time.deltaTime from waitTimer every frame. Outside the tutorial, LeaveLine(false) runs once waitTimer reaches zero or less. In the same state, the ask countdown lowers askTimer and calls bubble.SetActive(false) once it drops to zero. That timer was seeded with a random value between 4 and 6 seconds and may already have been partly used while the kid stood in line. So for most of a long wait the order is hidden, and nothing tells the player that the kid is about to give up. The only feedback comes after the fact: the unhappy bubble and a loss.

The gap comes from having two independent timers. askTimer decides whether the order is visible, and waitTimer decides when the kid leaves. Nothing connects them. I want a short final phase, driven by waitTimer, that overrides the ask countdown. In that phase the order is visible again, the bubble shakes and the sprite colour drifts towards a warning colour, reaching it exactly when patience runs out.

I am adding three inspector fields next to the timeouts. PatienceWarningTime is the number of seconds of patience left at which the warning starts, with a default of 2. Zero or less disables it. PatienceWarningColor is the colour the sprite fades towards, a light red by default. PatienceWarningShake is the strength of the bubble shake. Putting them on the component fits how the kid is already tuned: Speed, ExitDuration and the three TimeoutWaitingIceCream values are all public fields set per prefab or by the host. Existing setups keep compiling and simply get the defaults. Private state tracks the warning: a flag, the sprite renderer, its base colour, the shake tween and the bubble's local position before the shake.

One alternative is to feed the warning into the ask countdown, for example by resetting askTimer when patience runs low. I am not doing that. The ask block hides the bubble on every frame once askTimer is zero or less, and it serves both ask modes. Tying a second meaning to it would make both behaviours harder to follow. Instead the ask block gets an extra condition so it does nothing while m_patienceWarning is set. Without that guard, the bubble shown by the warning would be hidden again on the very next frame, because askTimer is already spent by then. This interaction is the one part that is easy to get wrong.

The warning runs only outside the tutorial, inside the same !Game.instance.tutorial branch that checks the timeout. In the tutorial, waitTimer keeps decreasing but the kid never leaves, so tinting and shaking it there would suggest a threat that does not exist. The order inside that branch matters. First I start the warning if it is not running, PatienceWarningTime is positive and waitTimer is at or below it. Then I update the tint. Then I check the timeout. If one large frame takes waitTimer from above the threshold to below zero, the warning starts and LeaveLine stops it within the same frame, leaving nothing behind.

StartPatienceWarning sets the flag, stores the bubble's local position, shows the bubble and, when the shake strength is positive, starts DOShakePosition on the bubble for the remaining patience. The lower bound of 0.1 seconds covers a start with waitTimer already at or below zero. The file already uses the two-argument DOShakePosition on bubbleUnhappy, so no new import or API is involved.

UpdatePatienceWarning computes t as one minus waitTimer divided by PatienceWarningTime, clamped to between 0 and 1, and sets the sprite colour to Color.Lerp(m_baseColor, PatienceWarningColor, t). If PatienceWarningTime is changed to zero or less in the inspector while a warning is running, the division would give an infinity or NaN. In that case I use t = 1 directly. When waitTimer is zero or negative, the ratio clamps to 0 and t is 1, so the sprite is set to the full warning colour in that frame, just before LeaveLine restores the base colour.

StopPatienceWarning does nothing unless a warning is running. Otherwise it kills the shake tween, puts the bubble back at its stored local position and restores the base colour. Killing a shake part-way leaves the transform offset, so restoring the position explicitly is more reliable than relying on how the tween ends. Restoring the colour means an unhappy kid walks off looking normal, and the unhappy bubble carries the message from there.

Two places end a visit and must stop the warning. In LeaveLine I call StopPatienceWarning before bubble.SetActive(false). That way the shake is killed and the position restored before the bubble is hidden, and the slot is then freed as before. Catch can hit a kid that is waiting at the counter. It kills m_movementTween and flies the kid into the truck. I also stop the warning there so the bubble tween does not keep running on an object that is about to be destroyed.

Start needs the sprite renderer to be kept. Today it is a local variable used only to pick a skin. It becomes the m_sprite field, and m_baseColor takes the renderer's colour right after the skin is assigned. So a prefab that already tints its sprite gets that tint back when the warning ends, not plain white.

The askTimer comment says how long the order bubble stays visible once counting starts. That stays true only until the warning. I am extending the comment to say that the bubble returns when patience runs low, and I am also extending the comment above the ask block in Update. The comment on waitTimer, which says it is counted down only in WaitingIceCream and that the timeout is ignored in the tutorial, stays accurate as written.

An example makes the difference concrete. Suppose a kid reaches the counter with 10 seconds of patience and 5 seconds left on askTimer, and PatienceWarningTime is 2. Today the bubble hides after 5 seconds, nothing happens for the next 5, and then the kid leaves. With the new behaviour the bubble hides after 5 seconds as before. When waitTimer reaches 2, the bubble reappears and shakes for the remaining 2 seconds. At 1 second left, t is 0.5, so a white sprite shows a colour halfway to (1, 0.5, 0.5), which is (1, 0.75, 0.75). At zero the kid leaves with its colour restored and the bubble hidden.

A second case: PatienceWarningTime is 15 and the kid arrives with 10 seconds of patience. The warning starts on the first frame at the counter, with t about 1 minus 10/15, roughly a third, so the tint begins part-way and still reaches full strength at zero. If a valid cone is given in the meantime, GiveCone calls LeaveLine(true), the warning stops and the happy exit proceeds unchanged.

A test should advance a waiting kid outside the tutorial until waitTimer falls below PatienceWarningTime, after askTimer has already run out. It should then assert that bubble.activeSelf is true and that the sprite colour is no longer the base colour. After the timeout, it should assert that the bubble is inactive and the colour is restored. A tutorial case should show that the bubble never hides, as it does today, and the colour never changes. A final case should set PatienceWarningTime to zero and check that the wait behaves exactly as it does today.

@@ -22,6 +22,27 @@
 	/// WaitingIceCream, and the timeout is ignored while the tutorial flag is on.
 	/// </summary>
 	float waitTimer;
+	/// <summary>
+	/// Seconds of patience left at which the kid starts warning that it is about to leave: the order
+	/// bubble shows again and shakes, and the sprite fades towards PatienceWarningColor. Zero or
+	/// less turns the warning off. Like the timeout, the warning never runs in the tutorial.
+	/// </summary>
+	public float PatienceWarningTime = 2;
+	/// <summary>
+	/// Colour the kid's sprite fades towards during the warning; it is reached when patience is
+	/// used up.
+	/// </summary>
+	public Color PatienceWarningColor = new Color(1f, 0.5f, 0.5f);
+	/// <summary>
+	/// Strength of the shake applied to the order bubble during the warning. Zero or less keeps
+	/// the bubble still.
+	/// </summary>
+	public float PatienceWarningShake = 0.2f;
+	bool m_patienceWarning = false;
+	SpriteRenderer m_sprite;
+	Color m_baseColor = Color.white;
+	Tweener m_warningTween = null;
+	Vector3 m_bubblePosition;
 
 	public GameObject IceCreamPos;
 
@@ -57,7 +78,8 @@
 	public GameObject bubbleUnhappy;
     /// <summary>
     /// How long the order bubble stays visible once counting starts; Start overwrites it with a
-    /// random value from 4 to 6 seconds.
+    /// random value from 4 to 6 seconds. The bubble shows again, whatever this timer says, once
+    /// the patience warning starts.
     /// </summary>
     float askTimer = 5.0f ;
 
@@ -69,8 +91,10 @@
 		// Every kid spawns at slot 0, which matches the default value of m_slot.
 		transform.position = m_pLine.GetSlotPosition(0).position;
 
-		SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-		sprite.sprite = Skins[UnityEngine.Random.Range(0, Skins.Count)];
+		m_sprite = GetComponent<SpriteRenderer>();
+		m_sprite.sprite = Skins[UnityEngine.Random.Range(0, Skins.Count)];
+		// The patience warning fades from this colour and restores it when it stops.
+		m_baseColor = m_sprite.color;
 
 		coneDesc = new ConeDescription();
 		coneDesc.Generate();
@@ -144,14 +168,23 @@
 		case State.WaitingIceCream :
 			waitTimer -= Time.deltaTime;
 			// Both ask modes count down here, continuing from any time already spent in line; the
-			// bubble hides when the timer runs out, but only outside the tutorial.
-			if ((m_askMode == AskMode.WhenWaiting || m_askMode == AskMode.LastPoint) && !Game.instance.tutorial) {
+			// bubble hides when the timer runs out, but only outside the tutorial. During the
+			// patience warning the bubble stays up as a reminder of the order.
+			if (!m_patienceWarning && (m_askMode == AskMode.WhenWaiting || m_askMode == AskMode.LastPoint) && !Game.instance.tutorial) {
 					askTimer -= Time.deltaTime;
 					if (askTimer <= 0.0f) {
 						bubble.SetActive(false);
 					}
 				}
 			if (!Game.instance.tutorial) {
+				// The warning starts before the timeout check, so a kid that runs out of patience
+				// in the same frame starts and stops it at once in LeaveLine.
+				if (!m_patienceWarning && PatienceWarningTime > 0 && waitTimer <= PatienceWarningTime) {
+					StartPatienceWarning();
+				}
+				if (m_patienceWarning) {
+					UpdatePatienceWarning();
+				}
 				if (waitTimer <= 0) {
 					LeaveLine (false);
 				}
@@ -188,6 +221,7 @@
 		// Stops the line movement before the kid flies into the truck; the object is destroyed
 		// only when the 0.5-second move finishes.
 		m_movementTween.Kill();
+		StopPatienceWarning();
 		bubbleHappy.SetActive(false);
 		transform.DOMove(Game.instance.truck.transform.position, 0.5f).OnComplete(() => {
 			Destroy(gameObject);
@@ -260,6 +294,44 @@
         if (m_askMode == AskMode.WhenWaiting)
             bubble.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shows the order again and shakes it for the patience that is left, so the player sees
+	/// what the kid wants before it gives up.
+	/// </summary>
+	void StartPatienceWarning() {
+		m_patienceWarning = true;
+		m_bubblePosition = bubble.transform.localPosition;
+		bubble.SetActive(true);
+		if (PatienceWarningShake > 0)
+			m_warningTween = bubble.transform.DOShakePosition(Mathf.Max(waitTimer, 0.1f), PatienceWarningShake);
+	}
+
+	/// <summary>
+	/// Fades the sprite from its own colour towards PatienceWarningColor as patience runs out.
+	/// </summary>
+	void UpdatePatienceWarning() {
+		float t = 1.0f;
+		if (PatienceWarningTime > 0)
+			t = 1.0f - Mathf.Clamp01(waitTimer / PatienceWarningTime);
+		m_sprite.color = Color.Lerp(m_baseColor, PatienceWarningColor, t);
+	}
+
+	/// <summary>
+	/// Ends a running warning: stops the shake, puts the bubble back in place and restores the
+	/// sprite colour. Does nothing when no warning is running.
+	/// </summary>
+	void StopPatienceWarning() {
+		if (!m_patienceWarning)
+			return;
+		m_patienceWarning = false;
+		if (m_warningTween != null) {
+			m_warningTween.Kill();
+			m_warningTween = null;
+		}
+		bubble.transform.localPosition = m_bubblePosition;
+		m_sprite.color = m_baseColor;
+	}
 	/// <summary>
 	/// Collects the world positions of the direct children named WayPoint under the named scene
 	/// object, in child order.
@@ -276,6 +348,8 @@
 	}
 
 	void LeaveLine(bool hasIceCream) {
+		// The warning is stopped first so the bubble is back in place before it hides.
+		StopPatienceWarning();
 		bubble.SetActive (false);
 		// The slot is freed at once, so the line can advance while this kid walks off.
 		m_pLine.SetFreeSlot(m_slot);
